Searching for declarations of a URL segment should never lose what the backend has already found because the frontend step cannot go ahead. Today, a target that no longer resolves to a URL segment by then makes the whole search fail, even though the backend results are ready. The search also fails if the backend hands back a collection that cannot be added to, such as an empty array, so frontend declarations can be lost just when they are the only ones. In the first case return the backend results alone; in the second return both sets, backend first.

The search runs in two stages. It collects the backend occurrences through `base.Search`, then asks the frontend for declarations of the same path and adds each record to that same collection. The second stage is an enrichment of the first. The `catch` for `TimeoutException` already treats it that way: it returns `requestItems` if there are any, so a slow frontend costs the user only the frontend part. Two other conditions between the stages do not get that treatment, and both end in an exception that the handler does not cover.

The first is the target. After the backend search has returned, the code resolves `Target.GetValidDeclaredElement()`, casts it with `as IUrlSegmentDeclaredElement` and wraps the outcome in `Assertion.NotNull`. A target can go stale, and the very name of the call says that validity is not a given. When the cast yields null the assertion fails, the `TimeoutException` handler does not match, and a filled `requestItems` is thrown away. Nothing is broken in that situation; there is simply no path to send to the frontend.

The second is the collection. The loop calls `requestItems.Add` on whatever `base.Search` returned, and the comment there openly demands that it accept `Add`. The declared type, `ICollection<IOccurrence>`, makes no such promise: an array satisfies it, and `Add` on an array throws `NotSupportedException`. This class itself answers with `EmptyList<IOccurrence>.Instance` when it has nothing, and a base search with no hits could well do the same. I still have to check what the base really returns, but relying on it being writable is fragile either way, and the empty case is the one where the frontend records matter most.

Take three inputs. With two backend occurrences and a target that no longer resolves, the present lines throw from the assertion and the user gets nothing; the new lines return those two occurrences. With an empty array from the backend, a valid target and one frontend record, the present lines throw `NotSupportedException` at the first `Add`; the new lines return a list holding one `FrontendUrlSegmentParameterOccurrence`. With an ordinary `List<IOccurrence>` of two and one record, both versions return the same list instance with three items, the frontend one last.

For the target I replace the assertion with a null check that returns `requestItems`. Widening the `catch` to every exception would look shorter, but it would hide real faults in the endpoint call or in building the occurrences, and it would probably swallow cancellation, which an interruptible call has to let through. A plain check names the one condition that is expected. I do not log it either, since a stale target is an ordinary race and not an error. The assertion on the result of `base.Search` stays, because a null there would be a broken contract.

For the collection I add a small private helper, `ToAppendable`, which looks at `IsReadOnly` and copies into a new `List<IOccurrence>` only when that is true. Seen through `ICollection<T>`, an array reports `IsReadOnly` as true, so it is covered. Always copying would be simpler still, but it would change which instance is returned in the case that works today, for no gain. Catching `NotSupportedException` around `Add` would be worse, because the failure would be discovered halfway through the work.

The helper runs after the frontend has answered, so a timeout in that call still returns the backend collection untouched. The appended items live in a separate local, `occurrences`, and order is kept because the copy preserves the sequence and new records go at the end. I leave the lack of a duplicate check as it is; whether a frontend record duplicates a backend one is a separate question. One visible side effect is that a read-only backend result now comes back as a fresh list even when the frontend reports nothing, with the same contents.

Several comments become false and have to move with the code: the one saying the collection must accept `Add`, and the one saying an unresolved target fails the assertion. The header should also mention the backend-only answer, and `Search` deserves a short summary of what it returns in each case, since that contract is now deliberate.

Tests should pin down four things: a stale target returns exactly the backend items and sends no frontend request; an empty array plus one record gives one item; a filled array plus records keeps the backend items first; and a writable list is returned as the same instance. One thing the change cannot cure is `base.Search` itself throwing for a stale target. That happens before any of this and remains to be checked.

@@ -2,7 +2,8 @@
  * Extends the URL segment declaration search so that its results include declarations the frontend
  * reports for the same path. The shell part substitutes its own request. That request runs the
  * backend search, then queries the client synchronously by path and appends each returned record
- * as a FrontendUrlSegmentParameterOccurrence.
+ * as a FrontendUrlSegmentParameterOccurrence. If the target no longer resolves to a URL segment,
+ * there is no path to query by and the request answers with the backend results alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         {
         }
         
+        /// <summary>
+        /// Returns the backend occurrences followed by the frontend ones. The backend occurrences are
+        /// returned alone if the target no longer resolves to a URL segment or the frontend does not
+        /// answer in time.
+        /// </summary>
         public override ICollection<IOccurrence> Search(IProgressIndicator progressIndicator)
         {
             // Null until base.Search returns; if a timeout arrives before that, the catch answers
@@ -50,23 +56,29 @@
             ICollection<IOccurrence> requestItems = null;
             try
             {
-                // The backend results are returned with the frontend items added to them, so this
-                // collection must accept Add.
+                // The backend search may answer with a read-only collection, so nothing is added to
+                // this one directly; see ToAppendable.
                 requestItems = Assertion.NotNull(base.Search(progressIndicator), "base.Search(progressIndicator)");
                 var finder = Solution.GetProtocolSolution().GetRdEndpointsFinder();
-                // A target that no longer resolves to a URL segment element fails this assertion,
-                // which the timeout handler does not catch.
-                var segmentData = Assertion.NotNull(Target.GetValidDeclaredElement() as IUrlSegmentDeclaredElement, "Target.GetValidDeclaredElement() as IUrlSegmentDeclaredElement");
+                // The target may have become invalid by now. Without a URL segment element there is
+                // no path to ask the frontend about, but the backend items are still good.
+                var segmentData = Target.GetValidDeclaredElement() as IUrlSegmentDeclaredElement;
+                if (segmentData == null)
+                {
+                    return requestItems;
+                }
+
                 // A timeout here returns the backend items already collected in requestItems.
                 var references = finder.FindFrontendUrlPathDeclarations.SyncInterruptible(
                     new RdFindFrontendUrlPathReferencesRequest(segmentData.Path.ToRdUrlPath()));
+                var occurrences = ToAppendable(requestItems);
                 foreach (var frontendReferenceData in references)
                 {
                     // Appended after the backend items, with no check for duplicates.
-                    requestItems.Add(new FrontendUrlSegmentParameterOccurrence(frontendReferenceData, Solution));
+                    occurrences.Add(new FrontendUrlSegmentParameterOccurrence(frontendReferenceData, Solution));
                 }
 
-                return requestItems;
+                return occurrences;
             }
             catch (TimeoutException e)
             {
@@ -75,5 +87,20 @@
                 return requestItems ?? EmptyList<IOccurrence>.Instance;
             }
         }
+
+        /// <summary>
+        /// Returns the given collection if it accepts Add, otherwise a new list with the same items
+        /// in the same order.
+        /// </summary>
+        private static ICollection<IOccurrence> ToAppendable(ICollection<IOccurrence> items)
+        {
+            // An array, for one, is a valid ICollection but throws from Add.
+            if (items.IsReadOnly)
+            {
+                return new List<IOccurrence>(items);
+            }
+
+            return items;
+        }
     }
 }
